SaveDocument has grown into one very long method that does everything inline. It runs the dialog, checks and completes the path, writes the file behind a temporary backup, updates the partner document and the recent files, builds the window title and formats a two-language error report. The English and French error texts are assembled twice, field by field, and the extension choice is repeated in DefaultSavePath. Any later change to saving means working through all of it at once. Break saving into clear, separately readable stages. Each stage must keep exactly what the user sees and gets today, including messages, files and title. The trial handling stays as it is.

SaveDocument currently runs from the dialog setup to the final error report in one block of well over a hundred lines. Between the dialog result and the catch it does six distinct jobs in a row. It rejects one extension and appends another. It makes a backup and writes. It bumps the usage counter. It pushes the writer to the partner document. It records the recent file and the folder. It composes the title. The catch then builds two ten-part string arrays that differ only in their first and third entries. Nothing is wrong with any single step, but the steps cannot be read, reasoned about or changed on their own. Every local such as backupPath, titleParts and englishParts is declared inside this one method.

I want SaveDocument to read as a sequence: choose a path, prepare it, run the trial gate, write, update bookkeeping, commit. Each mechanical stage moves into its own private method next to it. Those stages are path preparation, the backup write, the partner update, the recent-file record, the title and the error report. The trial check, the counting block and the uses-left message stay exactly where they are, untouched. They belong to the trial handling, and moving them would change nothing for the better while touching logic that has to stay as it is.

Path preparation is the first stage. Today the method takes the last four characters of the path, uppercases them and compares them with Strings.Get(51934). On a match it shows the 82062/82744 message, disposes the dialog and returns. Otherwise it appends the chosen extension when the path neither contains Strings.Get(2293) nor already ends with that extension. The two flag branches differ only in whether the extension is Strings.Get(82011) or Strings.Get(82002). The IndexOf test is identical in both. So the new method tests IndexOf once and uses a single extension value.

That extension value is the same choice DefaultSavePath makes with its ternary. I am giving it one home, a small read-only property, and using it in both places. The suggested name and the appended extension then cannot drift apart.

The rejection path needs care. The message must still appear before the dialog is disposed. The new method shows the message and returns null. SaveDocument sees null, disposes saveDialog and returns, which is the same order as today. I considered letting the helper dispose the dialog too. But the dialog is a field owned by the handler, and the other early return, the trial one, disposes it in SaveDocument itself. Keeping both disposals in the handler makes the pattern uniform.

The short-path behaviour stays as it is. For a three-character path such as "a.b", path.Length - 4 is -1 and Substring throws ArgumentOutOfRangeException. Today that propagates to the outer catch, which reports it with fileName still set to Strings.Get(82020). The helper is called inside the same try, so the exception still lands in the same catch with the same fileName. I am keeping the comment that explains this, reworded to point at the caller's catch.

The backup write moves into a method that takes the path and returns the DocumentLoader. Inside, the order is unchanged. An existing file is renamed to path plus a dot, a GUID in "N" form and ".tmp". The loader is built from CurrentDocument.Data and Write runs. On failure, any partial file at path is deleted, the backup is moved back and the exception is rethrown. On success the backup is deleted. Take an existing file at some path P. Today and afterwards, a failing Write leaves P holding the original bytes and no .tmp file, and the outer catch reports the exception with fileName equal to P. That holds because fileName = path still runs before the call. With no existing file, backupPath stays null and a failure simply propagates.

The bare catch with throw inside the helper keeps the original stack and exception type. The outer handler still gets ex.Message unchanged. CurrentDocument.SetSource(writer) stays in SaveDocument right after the call, so the source is set only after a successful write, as today.

After the counting block, the partner update becomes its own method. It gets the same writer and follows the same rule. It runs only for a couple return with a PartnerIndex other than -1, and then calls SetSource and CommitChanges on the partner from DocumentService.GetDocument. Recording the file becomes a method that lazily creates the StringCollection, adds the path and passes Queue.SaveFolder everything before the last DirectorySeparatorChar. I am not changing what happens when the path has no separator. LastIndexOf returning -1 still makes Substring throw after the file is written, so the behaviour is the same as now. It is worth its own look later but is not part of this restructuring.

The title becomes a method that takes the saved path and returns the eight-part string. It reads the two name values through the same GetValue calls and concatenates Strings.Get(16757), AppInfo.AuthorName, Strings.Get(68413), the first name, Strings.Get(14576), the last name, Strings.Get(68413) and the path. SaveDocument assigns the result to this.Text at the same point as before. The order of effects is kept throughout: partner, then recent files and folder, then the name reads, then the title, then SetFileName and Commit.

The error report is where the duplication is most obvious. The English text is Strings.Get(83326), the file name, Strings.Get(83405), the exception message, then the shared DataAccess.Version, DataAccess.BuildDate and runtime version with their labels 80011, 80052 and 80069. The French text is identical except that it starts with 83440 and 83521. One builder takes the two language-specific labels, the file name and the message, and returns the concatenation. A small method calls it twice and passes both results to ShowMessage with ButtonState.Error. For an IOException whose message is "Access denied", both texts come out character for character as before. Even the lookup order of the Strings.Get calls stays the same, and those lookups have no side effects that matter here.

Callers are unaffected. SaveDocument keeps its protected signature and is still called as SaveDocument(null, null) from the new-return flow and with the forwarded sender and event from page selection. CanExit, ExitClick and the rest of the file are not involved. The comment about the dialog being disposed only after OK stays true, because that Dispose call and both early-return disposals remain in SaveDocument.

A test should pin down the observable sequence. Saving over an existing file whose write throws must restore the original and leave no .tmp file. A successful overwrite must leave no .tmp file either. A rejected extension must show the error and write nothing. A path without the 2293 text gets the flag-selected extension exactly once, also when it already ends with it. The window title and recent-files entry must match the saved path. For a forced write failure, the two error texts must equal the previous concatenations.

@@ -31,26 +31,11 @@
       if (result == System.Windows.Forms.DialogResult.OK) {
         string path = saveDialog.FileName;
         if (path != null && path.Length != 0) {
-          // Uppercases the last four characters of the path. A path shorter than four characters
-          // makes Substring throw, and the outer catch reports it.
-          string extension = path.Substring(path.Length - 4).ToUpper();
-          if (extension.Equals(Strings.Get(51934))) {
-            ShowMessage(this, Strings.Get(82062), Strings.Get(82744), ButtonState.Error);
+          // A rejected extension has already been reported when PrepareSavePath returns null.
+          path = PrepareSavePath(path);
+          if (path == null) {
             saveDialog.Dispose();
             return;
-          }
-          // The extension is appended only when the path does not contain the text from
-          // Strings.Get(2293) and does not already end with that extension.
-          if (FeatureFlags.UseAlternateExtension) {
-            if (path.IndexOf(Strings.Get(2293)) == -1) {
-              if (!path.EndsWith(Strings.Get(82011))) {
-                path += Strings.Get(82011);
-              }
-            }
-          } else if (path.IndexOf(Strings.Get(2293)) == -1) {
-            if (!path.EndsWith(Strings.Get(82002))) {
-              path += Strings.Get(82002);
-            }
           }
           bool countedUse = false;
           // The trial check runs only when usageBomb exists, and only for a first save or a new
@@ -76,30 +61,9 @@
             }
           }
           fileName = path;
-          string backupPath = null;
-          // An existing file is first renamed to a unique .tmp name. If Write fails, the catch
-          // deletes any partial file and moves the backup back before rethrowing to the outer
-          // handler.
-          if (System.IO.File.Exists(path)) {
-            backupPath = path + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
-            System.IO.File.Move(path, backupPath);
-          }
-          DocumentLoader writer = new DocumentLoader(path, CurrentDocument.Data);
-          try {
-            writer.Write();
-          } catch {
-            if (backupPath != null) {
-              if (System.IO.File.Exists(path)) {
-                System.IO.File.Delete(path);
-              }
-              System.IO.File.Move(backupPath, path);
-            }
-            throw;
-          }
-          // The backup is removed only after the write has succeeded.
-          if (backupPath != null) {
-            System.IO.File.Delete(backupPath);
-          }
+          // The old file is held as a backup until the write succeeds. A failed write restores it
+          // and rethrows to the outer handler.
+          DocumentLoader writer = WriteWithBackup(path);
           CurrentDocument.SetSource(writer);
           // A counted save adds 1 to usageCount, or 2 for a couple return, even when usageBomb is
           // null. usageBomb.Update runs once per added use. hasCountedUsage tells CanExit to store
@@ -120,36 +84,9 @@
             countedUse = true;
           }
           currentFileName = path;
-          // The partner document gets the same writer as its source and commits, so both halves of
-          // a couple return point at the saved file.
-          if (CurrentDocument.IsCoupleReturn) {
-            int partnerIndex = CurrentDocument.PartnerIndex;
-            if (partnerIndex != -1) {
-              AppInfo partner = DocumentService.GetDocument(partnerIndex);
-              partner.SetSource(writer);
-              partner.CommitChanges();
-            }
-          }
-          if (recentFiles == null) {
-            recentFiles = new System.Collections.Specialized.StringCollection();
-          }
-          recentFiles.Add(currentFileName);
-          // The folder is everything before the last directory separator in the saved path.
-          Queue.SaveFolder(currentFileName.Substring(0, currentFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
-          string firstName = CurrentDocument.GetValue(Strings.Get(16352), Strings.Get(16369)).ToString();
-          string lastName = CurrentDocument.GetValue(Strings.Get(16352), Strings.Get(16388)).ToString();
-          // The title is the author name, first and last name and file path, separated by fixed
-          // strings.
-          string[] titleParts = new string[8];
-          titleParts[0] = Strings.Get(16757);
-          titleParts[1] = AppInfo.AuthorName;
-          titleParts[2] = Strings.Get(68413);
-          titleParts[3] = firstName;
-          titleParts[4] = Strings.Get(14576);
-          titleParts[5] = lastName;
-          titleParts[6] = Strings.Get(68413);
-          titleParts[7] = currentFileName;
-          this.Text = string.Concat(titleParts);
+          ShareSourceWithPartner(writer);
+          RememberSavedFile(currentFileName);
+          this.Text = BuildWindowTitle(currentFileName);
           CurrentDocument.SetFileName(currentFileName);
           CurrentDocument.Commit();
           // After a counted save, usesLeft is GetTrialLimit minus usageCount, capped by
@@ -178,33 +115,141 @@
         saveDialog.Dispose();
       }
     } catch (System.Exception ex) {
-      // The error text joins the file name, the exception message, DataAccess version and build
-      // date, and the runtime version. The French text uses the same details with its own labels.
-      string[] englishParts = new string[10];
-      englishParts[0] = Strings.Get(83326);
-      englishParts[1] = fileName;
-      englishParts[2] = Strings.Get(83405);
-      englishParts[3] = ex.Message;
-      englishParts[4] = Strings.Get(80011);
-      englishParts[5] = DataAccess.Version;
-      englishParts[6] = Strings.Get(80052);
-      englishParts[7] = DataAccess.BuildDate;
-      englishParts[8] = Strings.Get(80069);
-      englishParts[9] = System.Environment.Version.ToString();
-      string englishMessage = string.Concat(englishParts);
-      string[] frenchParts = new string[10];
-      frenchParts[0] = Strings.Get(83440);
-      frenchParts[1] = fileName;
-      frenchParts[2] = Strings.Get(83521);
-      frenchParts[3] = ex.Message;
-      frenchParts[4] = Strings.Get(80011);
-      frenchParts[5] = DataAccess.Version;
-      frenchParts[6] = Strings.Get(80052);
-      frenchParts[7] = DataAccess.BuildDate;
-      frenchParts[8] = Strings.Get(80069);
-      frenchParts[9] = System.Environment.Version.ToString();
-      ShowMessage(this, englishMessage, string.Concat(frenchParts), ButtonState.Error);
-    }
+      ShowSaveError(fileName, ex);
+    }
+  }
+
+  /// <summary>
+  /// Checks the chosen path and adds the expected extension. When the extension is rejected, the
+  /// error is shown and null is returned. The extension is appended only when the path does not
+  /// contain the text from Strings.Get(2293) and does not already end with that extension.
+  /// </summary>
+  private string PrepareSavePath(string path) {
+    // Uppercases the last four characters of the path. A path shorter than four characters makes
+    // Substring throw, and the catch in SaveDocument reports it.
+    string extension = path.Substring(path.Length - 4).ToUpper();
+    if (extension.Equals(Strings.Get(51934))) {
+      ShowMessage(this, Strings.Get(82062), Strings.Get(82744), ButtonState.Error);
+      return null;
+    }
+    if (path.IndexOf(Strings.Get(2293)) == -1) {
+      string saveExtension = SaveExtension;
+      if (!path.EndsWith(saveExtension)) {
+        path += saveExtension;
+      }
+    }
+    return path;
+  }
+
+  /// <summary>
+  /// The extension given to saved files, chosen by FeatureFlags.UseAlternateExtension.
+  /// </summary>
+  private string SaveExtension {
+    get {
+      return FeatureFlags.UseAlternateExtension ? Strings.Get(82011) : Strings.Get(82002);
+    }
+  }
+
+  /// <summary>
+  /// Writes the current document to path. An existing file is first renamed to a unique .tmp
+  /// name. If Write fails, any partial file is deleted and the backup is moved back before the
+  /// exception is rethrown. The backup is removed only after the write has succeeded.
+  /// </summary>
+  private DocumentLoader WriteWithBackup(string path) {
+    string backupPath = null;
+    if (System.IO.File.Exists(path)) {
+      backupPath = path + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+      System.IO.File.Move(path, backupPath);
+    }
+    DocumentLoader writer = new DocumentLoader(path, CurrentDocument.Data);
+    try {
+      writer.Write();
+    } catch {
+      if (backupPath != null) {
+        if (System.IO.File.Exists(path)) {
+          System.IO.File.Delete(path);
+        }
+        System.IO.File.Move(backupPath, path);
+      }
+      throw;
+    }
+    if (backupPath != null) {
+      System.IO.File.Delete(backupPath);
+    }
+    return writer;
+  }
+
+  /// <summary>
+  /// The partner document gets the same writer as its source and commits, so both halves of a
+  /// couple return point at the saved file.
+  /// </summary>
+  private void ShareSourceWithPartner(DocumentLoader writer) {
+    if (CurrentDocument.IsCoupleReturn) {
+      int partnerIndex = CurrentDocument.PartnerIndex;
+      if (partnerIndex != -1) {
+        AppInfo partner = DocumentService.GetDocument(partnerIndex);
+        partner.SetSource(writer);
+        partner.CommitChanges();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds the saved path to the recent files and stores its folder, which is everything before
+  /// the last directory separator in the path.
+  /// </summary>
+  private void RememberSavedFile(string savedPath) {
+    if (recentFiles == null) {
+      recentFiles = new System.Collections.Specialized.StringCollection();
+    }
+    recentFiles.Add(savedPath);
+    Queue.SaveFolder(savedPath.Substring(0, savedPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+  }
+
+  /// <summary>
+  /// The title is the author name, first and last name and file path, separated by fixed strings.
+  /// </summary>
+  private string BuildWindowTitle(string savedPath) {
+    string firstName = CurrentDocument.GetValue(Strings.Get(16352), Strings.Get(16369)).ToString();
+    string lastName = CurrentDocument.GetValue(Strings.Get(16352), Strings.Get(16388)).ToString();
+    string[] titleParts = new string[8];
+    titleParts[0] = Strings.Get(16757);
+    titleParts[1] = AppInfo.AuthorName;
+    titleParts[2] = Strings.Get(68413);
+    titleParts[3] = firstName;
+    titleParts[4] = Strings.Get(14576);
+    titleParts[5] = lastName;
+    titleParts[6] = Strings.Get(68413);
+    titleParts[7] = savedPath;
+    return string.Concat(titleParts);
+  }
+
+  /// <summary>
+  /// Shows a failed save in both languages. Each text uses the same details with its own labels.
+  /// </summary>
+  private void ShowSaveError(string fileName, System.Exception ex) {
+    string englishMessage = BuildSaveErrorText(Strings.Get(83326), fileName, Strings.Get(83405), ex.Message);
+    string frenchMessage = BuildSaveErrorText(Strings.Get(83440), fileName, Strings.Get(83521), ex.Message);
+    ShowMessage(this, englishMessage, frenchMessage, ButtonState.Error);
+  }
+
+  /// <summary>
+  /// The error text joins the file name, the exception message, DataAccess version and build date,
+  /// and the runtime version.
+  /// </summary>
+  private string BuildSaveErrorText(string intro, string fileName, string messageLabel, string message) {
+    string[] parts = new string[10];
+    parts[0] = intro;
+    parts[1] = fileName;
+    parts[2] = messageLabel;
+    parts[3] = message;
+    parts[4] = Strings.Get(80011);
+    parts[5] = DataAccess.Version;
+    parts[6] = Strings.Get(80052);
+    parts[7] = DataAccess.BuildDate;
+    parts[8] = Strings.Get(80069);
+    parts[9] = System.Environment.Version.ToString();
+    return string.Concat(parts);
   }
 
   /// <summary>
@@ -220,7 +265,7 @@
       if (CurrentDocument.IsCoupleReturn) {
         lastName = CurrentDocument.GetPartnerValue(Strings.Get(16352), Strings.Get(81971));
       }
-      string extension = FeatureFlags.UseAlternateExtension ? Strings.Get(82011) : Strings.Get(82002);
+      string extension = SaveExtension;
       string name = firstName + lastName + extension;
       name = name.Replace(Strings.Get(14576), Strings.Get(61218));
       name = name.Replace(Strings.Get(21209), Strings.Get(61218));
